When the camera answers a UI unlock with "device busy", the command reports a warning and returns at once. The lock path pauses after the same answer. Unlock should pause too, so the next camera command does not land on a camera that is still busy.

The command handles lock and unlock in two parallel branches. Both report a failed call to their listeners, send a warning when the SDK answers EDS_ERR_DEVICE_BUSY and send an error for any other failure. Only the lock branch then sleeps for 200 ms before returning. The unlock branch sends the warning and falls straight through. The comment next to the lock branch's sleep records this difference but gives no reason for it. A busy reply means the camera is still working, for example finishing a shot. Without the pause, whatever the controller queues next after a failed unlock reaches the camera right away and probably gets another busy reply. That is exactly what the lock branch's pause exists to prevent.

The fix is to give the unlock branch's busy case the same 200 ms pause, placed after the warning just as on the lock side. I keep the existing order there: listeners first, then the warning, then the sleep. Anything that reacts to the warning therefore sees it at the same moment it does today. I considered moving the busy handling out of both branches into one shared tail. That would not require merging the separate notifyUILock and notifyUIUnLock calls, but it is more restructuring than this bug needs. I leave the success path and the non-busy error path alone. The lock branch's comment becomes false once both branches pause, so I reword it.

Edge cases: a successful unlock (EDS_ERR_OK) never enters the failure block, so it stays as fast as before. A non-busy failure still goes to notifyError with no delay. Under the current lines, an unlock that gets EDS_ERR_DEVICE_BUSY calls notifyUIUnLock with Succeed false, then notifyWarning, and returns immediately. Under the new lines the same call makes the same two notifications and then waits 200 ms before returning. A lock that gets busy behaves exactly as today.

A test should drive an unlock against a model whose UIUnLock returns EDS_ERR_DEVICE_BUSY. It should check that the warning is still raised, that e.Succeed is false, and that the command takes at least the pause before it finishes. A second case should check that an unlock returning EDS_ERR_OK finishes without that delay.

@@ -66,8 +66,8 @@
                     if(err == EDSDK.EDS_ERR_DEVICE_BUSY)
                     {
                         model.notifyWarning(new WarningEventArgs(err));
-                        // Only the lock path pauses 200 ms after a busy reply; the unlock path
-                        // reports the warning and returns at once.
+                        // Give the busy camera time to settle before the next command runs;
+                        // the unlock path pauses the same way.
                         System.Threading.Thread.Sleep(200);
                     }
                     else
@@ -87,6 +87,9 @@
                     if (err == EDSDK.EDS_ERR_DEVICE_BUSY)
                     {
                         model.notifyWarning(new WarningEventArgs(err));
+                        // Same pause as the lock path, so the command that follows does not
+                        // hit the camera while it is still busy.
+                        System.Threading.Thread.Sleep(200);
                     }
                     else
                         model.notifyError(new BellaLin.ErrorEventArgs(err));
